Once a monument upgrade has been paid for, the player is stuck with it: there is no way to call the build off and get anything back. Asking for the upgrade again while a phase is still being built charges the costs a second time and starts the phase over. Players should be able to cancel a paid build through `CancelUpgrade` and get back costs in proportion to the time left, rounded down to whole units, with the most that is returned adjustable per scene and everything by default. An upgrade request during any running build should do nothing.

`UpgradeMonument` has a single condition today, `upgradeAvailable()`. When it holds, the costs are deducted, the state becomes `PROGRESSING` and the timer goes back to 0, as the comment beside that state change says. Nothing asks whether a phase is already being built. And once a build is running, the only thing `onFixedUpdate` does with it is add `fixedDelta` to the timer, update the bar and refresh the resource display until the phase time is reached. The player has no way out.

An example shows the cost. Take a phase with a `totalPhaseTime` of 10 that costs 100 of one resource, and a player who owns 250. The first `UpgradeMonument` leaves 150. At a timer of 2.5 a second call finds 100 still affordable, leaves 50, and puts the timer back to 0. The player has paid 200, lost 2.5 seconds of building, and gained nothing.

With the new guard the second call returns at once: 150 stays, and the timer stays at 2.5. If the player calls `CancelUpgrade` at that moment instead, progress is 0.25, the share left is 0.75, and 75 units come back, so the store holds 225. The guard and the cancel belong together, because a refund is only honest if exactly one payment stands behind the running build.

The main question is how to know that a running build was paid for. Not every one is: a later phase that is not active starts by itself, and refunding its listed costs would create resources from nothing. The obvious answer is a boolean set in `UpgradeMonument`, but that flag would be lost on a load unless the saved scenario data gained a field, and I don't want to touch a stored format for this.

The flag isn't needed, since the stage and the phase already tell. The first phase is only built once `UpgradeMonument` has paid for it, and a later active phase waits for a payment before it runs. So `CanCancelUpgrade` is true in `PROGRESSING` when `currentStage` is 0 or `currentPhase.activePhase` is set. This rests on the guard as well: without it, a player could pay in the middle of an inactive phase, and the rule would wrongly call that build free. `changePrologState` is public, so I still have to check that no other code pushes the controller into `PROGRESSING` on its own.

For the amount I choose a share of the time left over a flat full refund. A full refund would make a cancel at 9.9 of 10 seconds as good as one at 0.1, and time is what this scenario makes the player spend. Scene authors may want a harsher rule, so `cancelRefundShare` is a field on the component with a range from 0 to 1. At its default of 1 the full remaining share comes back. At 0.5 the example above gives 0.375 of 100, which is 37 after rounding down.

The share comes from the same quotient that fills the bar. That quotient is written out twice in `onFixedUpdate`, and a third copy would be one too many, so `getPhaseProgress` holds it and both bar updates call it. The values the bar receives are the same as before. I leave the quotient unclamped there, so the bar sees no difference even on the last step, when the timer can run slightly past the phase time.

The clamping sits in `getRefundShare` instead. A timer past the phase time gives a progress above 1, and the clamp turns the negative remainder into 0. A phase with no duration needs care too: cancelled before its first step it would divide 0 by 0, and the clamp does not repair a result that is not a number. Returning `cancelRefundShare` directly while the timer is at 0 covers that case, and it is also the right answer, since nothing has been built yet.

Rounding goes down to whole units, resource by resource. A cost of 7 at a quarter of the way gives 5.25, so 5 come back. A cost of 3 at three quarters gives 0.75, so that resource gets nothing and `add` is not called for it. Rounding to nearest would hand back slightly more than the share in some cases, which invites pay and cancel loops. If some scene uses fractional costs, its players lose the fraction even on an immediate cancel. I accept that, but the phase settings are worth a look.

After a cancel the controller has to land where the upgrade began. For the first phase that is `START`, for later ones `PAUSE_BETWEEN_STAGES`. I don't add an enum member for a cancelled state: `GameData` declares a field of type `PrologState`, so the existing values have to keep their meaning, and both targets already describe a monument waiting for payment. The stage and the figure stay as they are, because a phase's figure is only swapped when its time is up.

The order inside `CancelUpgrade` matters. The share depends on both the state and the timer, so the refund is paid before either changes. A state change to `START` leaves the timer alone, so I set it to 0 explicitly; otherwise `Timer` would go on reporting the abandoned 2.5. The bar is hidden there too, since the fixed step only hides it in `PAUSE_BETWEEN_STAGES`. A final `updateUI` shows the returned resources straight away.

One visual detail follows from cancelling. The `bar` field keeps its reference, and the bar keeps its last fill. A new upgrade shows the bar before the next fixed step runs, so a quarter-filled bar could flash up for a build that has just begun. `UpgradeMonument` therefore sets an existing bar to 0 before showing it. When `bar` is still null, the lazy branch in `onFixedUpdate` fetches it as it does now. I leave the `setAsConstructing(false)` call alone and add no counterpart in the cancel; whether the figure needs one has to be checked in a running scene.

Existing callers keep compiling, as every present name and signature stays. `PrologScenario` calls `init` and `onFixedUpdate`, and neither changes shape. The content test that expects `FINISH` probably upgrades once per pause and so takes the same route as before; if it calls `UpgradeMonument` during a build, that call now has no effect. `upgradeAvailable` goes on answering only whether the costs are affordable, so a button that should grey out during a build has to look at the state as well.

Tests should pin down the amounts and the refusals. With a cost of 100 and a phase time of 10, a cancel at 2.5 returns 75, and one right after paying returns 100. A second `UpgradeMonument` during a build changes neither the resources nor the timer. `CancelUpgrade` does nothing in `START`, in a pause, or during a later inactive phase. A cancel in the first phase ends in `START` with `Timer` at 0, a cancel in a later active phase ends in `PAUSE_BETWEEN_STAGES`, and in both cases a new upgrade runs its full time.

@@ -1,7 +1,9 @@
 /*
  * Drives a staged monument scenario in which the figure construction is upgraded one phase at a
  * time, each upgrade paid from resource costs and then built over a timed progress bar.
- * UpgradeMonument checks and spends the current phase's costs and enters PROGRESSING.
+ * UpgradeMonument checks and spends the current phase's costs and enters PROGRESSING; while a phase
+ * is already being built it does nothing. CancelUpgrade calls off a paid build, hands back costs
+ * for the time still left and returns to waiting for an upgrade of the same phase.
  * onFixedUpdate advances the timer and bar each fixed step and calls nextPhase when the phase time
  * elapses. nextPhase swaps the figure to the next phase's construction and then either pauses for
  * the next upgrade or, on an inactive last phase, finishes. init or setFromSave must run before
@@ -23,6 +25,13 @@
 
     public StatueScenarioSpecialSettings settings;
     public ConstructionObject currentFigure; // current figure construction
+
+    /// <summary>
+    /// Largest share of a phase's costs that CancelUpgrade hands back. 1 returns everything when
+    /// the build is called off at once, 0 never returns anything.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float cancelRefundShare = 1f;
 
     public enum PrologState
     {
@@ -55,6 +64,22 @@
     public StatuePhase CurrentPhase { get { return currentPhase;  } }
 
     public int CurrentStage { get { return currentStage; } }
+
+    /// <summary>
+    /// True while a build that was paid for is running and can be called off.
+    /// </summary>
+    public bool CanCancelUpgrade
+    {
+        get
+        {
+            // The first phase is only built after UpgradeMonument has paid for it. Later active
+            // phases wait for a payment too, while inactive ones start by themselves for free.
+            // Stage and state are both saved, so the answer also holds after a load.
+            return prologState == PrologState.PROGRESSING
+                && (currentStage == 0 || currentPhase.activePhase);
+        }
+    }
+
     //getting data
     public void onTaskDone(EventParams p)
     {
@@ -102,6 +127,39 @@
             resourcesControl.add(costs[i].type, -costs[i].value);
         }
         return true;
+    }
+
+    // How far the current phase is built: 0 at the start, 1 when its time is up.
+    private float getPhaseProgress()
+    {
+        return timer / currentPhase.totalPhaseTime;
+    }
+
+    /// <summary>
+    /// Share of the current phase's costs that CancelUpgrade would hand back right now.
+    /// </summary>
+    public float getRefundShare()
+    {
+        if (!CanCancelUpgrade)
+            return 0;
+        // Nothing is built yet. This also keeps a phase without duration from dividing 0 by 0.
+        if (timer <= 0)
+            return cancelRefundShare;
+        // Example: with a totalPhaseTime of 10, a timer of 2.5 and a cancelRefundShare of 1, three
+        // quarters of the costs are handed back.
+        return cancelRefundShare * Mathf.Clamp01(1 - getPhaseProgress());
+    }
+
+    private void refundUpgradeCosts(float share)
+    {
+        var costs = getUpgradeCosts().resourceValues;
+        for (int i = 0; i < costs.Count; i++)
+        {
+            // Rounded down to whole units, so a refund never exceeds the share.
+            int refund = Mathf.FloorToInt((float)costs[i].value * share);
+            if (refund > 0)
+                resourcesControl.add(costs[i].type, refund);
+        }
     }
 
     public bool upgradeAvailable()
@@ -162,12 +220,12 @@
                 {
                     currentFigure.showProgressBar(true);
                     bar = currentFigure.getProgressBar();
-                    bar.update(timer / currentPhase.totalPhaseTime);
+                    bar.update(getPhaseProgress());
                 }
                 timer += fixedDelta;
                 // Example: with a totalPhaseTime of 10 and a timer of 2.5, the bar shows a quarter
                 // filled.
-                bar.update(timer / currentPhase.totalPhaseTime);
+                bar.update(getPhaseProgress());
                 resourcesController.updateUI();
                 if (timer >= currentPhase.totalPhaseTime)
                 {
@@ -249,6 +307,11 @@
 
     public void UpgradeMonument()
     {
+        // A running build is neither paid for twice nor started over. CanCancelUpgrade relies on
+        // this, because a phase that started by itself can then never have been paid for.
+        if (prologState == PrologState.PROGRESSING)
+            return;
+
         if (upgradeAvailable())
         {
             getResourcesToUpgrade();
@@ -258,7 +321,31 @@
             changePrologState(PrologState.PROGRESSING);
             // The state change reset the timer to 0, so the new phase is timed from this call.
             currentFigure.setAsConstructing(false);
+            // After a cancelled build the bar still has its old fill.
+            if (bar != null)
+                bar.update(0);
             currentFigure.showProgressBar(true);
         }
     }
+
+    /// <summary>
+    /// Calls off the running paid build and hands back costs for the time still left. The stage
+    /// and the figure stay, and the phase can be paid for again. Does nothing when no paid build
+    /// is running.
+    /// </summary>
+    public void CancelUpgrade()
+    {
+        if (!CanCancelUpgrade)
+            return;
+
+        // The share depends on the state and the timer, so the refund comes before both change.
+        refundUpgradeCosts(getRefundShare());
+
+        Debug.Log(string.Format("{0} upgrade cancelled at stage {1}", name, currentStage));
+        changePrologState(currentStage == 0 ? PrologState.START : PrologState.PAUSE_BETWEEN_STAGES);
+        // Changing to START keeps the timer, and no fixed step hides the bar in that state.
+        timer = 0;
+        currentFigure.showProgressBar(false);
+        resourcesController.updateUI();
+    }
 }
